Each side laser position of a cruiser is a separate numbered value, so code that handles a whole side must spell out all four and keep their order right. Settings should also offer each side's positions as one ordered group, with existing fields unchanged.

The cruiser settings keep every side laser mount as its own public Vector3 field, such as m_ship_left_laser4 and m_ship_right_laser4. Nothing in the type says that the four mounts of one side belong together. Anything that wants to go over a whole side has to name each field, and a repeated or swapped number compiles without complaint because all of them have the same type. The comments add to the risk: the fourth left mount is labelled laser5 and the fourth right one laser9, so the labels and the field numbers do not agree. The cruiser actor already copies mounts such as m_ship_left_laser2 and m_ship_right_laser1 one at a time.

I want the settings type to state the grouping once per side, next to the last field of that side. Replacing the fields with arrays would be tidier in isolation, but the actor reads them by name and the pipeline writer outputs them individually, so the fields have to stay. I prefer methods to properties: this is a content type, and a content serializer that works by reflection probably looks at public fields and properties, so a property could end up being treated as extra data. A method keeps the stored settings out of the question.

Each call builds a new array from the current field values. That means a later change to a field shows up in the next call, and a caller that alters its array does not move the mounts in the settings. The price is a small allocation per call, which is fine when an actor is set up but is a reason to keep the result instead of asking every frame.

Take left mounts 1 to 4 at (-3,0,-6), (-3,0,-2), (-3,0,2) and (-3,0,6). Today a caller gets them only through four separate field reads; with the new method it gets an array of length 4 whose index 0 is (-3,0,-6) and index 3 is (-3,0,6). On an instance whose fields were never set, the result is four zero vectors, matching the fields. A test should give all eight mounts distinct values, check the order on both sides so that no left value appears on the right, and confirm that writing into a returned array leaves the field alone.

@@ -83,6 +83,16 @@
         // ship laser5
         public Vector3 m_ship_left_laser4;
         /// <summary>
+        /// Left laser positions, in order from laser 1 to laser 4
+        /// </summary>
+        // new array on each call, changing it does not move the lasers
+        public Vector3[] GetLeftLasers()
+        {
+            return new Vector3[] { m_ship_left_laser1, m_ship_left_laser2,
+                                   m_ship_left_laser3, m_ship_left_laser4 };
+        }
+
+        /// <summary>
         /// Side laser 1 position
         /// </summary>
         // ship laser6
@@ -102,6 +112,16 @@
         /// </summary>
         // ship laser9
         public Vector3 m_ship_right_laser4;
+        /// <summary>
+        /// Right laser positions, in order from laser 1 to laser 4
+        /// </summary>
+        // new array on each call, changing it does not move the lasers
+        public Vector3[] GetRightLasers()
+        {
+            return new Vector3[] { m_ship_right_laser1, m_ship_right_laser2,
+                                   m_ship_right_laser3, m_ship_right_laser4 };
+        }
+
         /// <summary>
         /// Rocket position
         /// </summary>
